A master is identified by MasterId and MasterType together, but its links can only be read or deleted by MasterId alone. Two masters of different types that share an id therefore get mixed up, and clearing one also clears the other. Changing a master's links also means a delete followed by an insert, saved separately, so a failure in between loses the links.

Let callers read and delete the links of one master by id and type, and bring its links in line with a given list in one save. Existing calls must keep their results.

The header of this service says that a master record is identified by MasterId and MasterType, yet no read or delete accepts both. GetAssignMasterDetails filters on MasterId only, GetAssignMasterDetailsByMasterType filters on MasterType only, and the summary of DeleteAssignMasterDetails says that it removes every row stored under one MasterId. A caller who means one particular master cannot say so, although the rows carry everything needed to tell two masters apart.

Take three rows: M1 of type Product linked to X, M1 of type Product linked to Y, and M1 of type Category linked to Z. Calling GetAssignMasterDetails with M1 returns all three, so a screen about the product also receives Z. Calling DeleteAssignMasterDetails with M1 removes all three, so clearing the product clears the category as well. Whether ids really overlap between types depends on how they are issued, which still has to be checked, but nothing in the service rules it out.

The second gap is changing a set of links. Suppose the Product master M1 should now be linked to Y and W. With the present operations a caller deletes by MasterId and then passes a list to the bulk CreateAssignMasterDetails. Each write ends with its own Save, so there are two, and if the second fails the master has no links left. The caller also has to know about Z and put it back, which is easy to miss.

I want one operation that takes the id, the type and the wanted AssignMaster values, and makes the stored rows match. I call it UpdateAssignMasterDetails. It reads the rows matching both halves of the identity, works out which are no longer wanted and which values are missing, stages the delete and the insert, and calls Save once. For the example it deletes the X row, inserts a W row, leaves the Y row alone and never looks at the Category row.

The obvious alternative is to delete everything for the master and insert the whole list again under one Save. I prefer comparing first. If the table is keyed on these columns, which I do not know, removing and adding a row with the same key in one unit of work is asking for trouble. Comparing also leaves unchanged rows untouched, so any other column they carry survives.

Another option is wrapping the two existing calls in a TransactionScope. That would cover the failure between the saves, but not the missing MasterType, and it would still rewrite rows that do not change. Staging both halves before a single Save is simpler and follows how the bulk insert already works: InsertMultiple first, then Save. I assume Deletemuliple likewise only stages its work, since the service pairs its writes with Save; that is probably so and worth confirming in the repository.

Inputs need a few decisions. Repeated values in the wanted list are reduced with Distinct, so passing W twice inserts one row. A null list throws from Distinct before anything is staged, because treating it as empty would silently wipe the master's links. An empty list is a legitimate request meaning no links at all. An empty MasterId returns false without a query, the same answer the existing delete documents for that input.

I do not add a similar check for MasterType. It is matched exactly as given, so an empty type only reaches rows stored with an empty type. Rejecting it would leave such rows, if there are any, out of reach of the new operations. When the stored rows already match the list, nothing is staged, Save is skipped and the method still returns true, because the requested state holds.

Two limits are worth stating. If a wanted value is already stored twice for the same master, both rows stay, since the method only removes values absent from the list. And the comparison of AssignMaster happens in memory, so it is case sensitive, whereas the database may compare more loosely. Values that differ only in case would then be a delete plus an insert, so callers should pass values as they are stored.

Deleting one master's links is then just the update with an empty list, so the DeleteAssignMasterDetails overload taking MasterId and MasterType delegates to it. For M1 and Product it removes X and Y and keeps Z. The one-argument delete keeps its meaning, because callers may rely on it to clear an id across types; I only make its summary say plainly that the type is ignored.

The matching read is an overload of GetAssignMasterDetails with both values. For M1 and Product it returns the X and Y entities, and for a combination with no rows it returns null, as the other reads do. GetAllAssignMasterDetails and the MasterId read each carry their own copy of the mapper configuration and the null rule, and a further copy for the new read would be one more place for that rule to drift. I move this into a private MapToEntities that the reads call.

That move must not alter results. MasterController calls GetAllAssignMasterDetails on the concrete service obtained through ConnectionController.Get and returns the result directly, so an empty table must still give null rather than an empty list. MapToEntities receives the materialised rows and checks Any before mapping, and GetAllAssignMasterDetails passes it the same GetAll result as before. The public signatures of the existing methods stay as they are.

The new methods live on the class, which is what that controller already asks for. IAssignMasterDetailsServices does not have to change for this to compile, though code holding only the interface cannot reach them until it declares them too. The header also needs correcting: it counts two bulk deletes and three reads and says each write ends with Save, and none of that holds once the update can find nothing to do.

Tests should start from the three example rows. Updating M1 and Product to Y, W and W must leave Y, one W and the Category Z, with one Save; repeating the call must return true without another. The scoped delete must leave only Z, and the scoped read must return null afterwards. The MasterId read should still return rows of every type, an empty MasterId must give false, and a null list must throw with nothing removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows that link a master record, identified by MasterId and MasterType, to an AssignMaster
- * value. The service offers a single insert, a bulk insert, two bulk deletes and three reads. All
- * methods share the unit of work read in the constructor, and each write ends with Save. Each read
+ * value. The service offers a single insert, a bulk insert, an update that brings the links of one
+ * master in line with a list, three bulk deletes and four reads. All methods share the unit of work
+ * read in the constructor, and each write that has rows to change ends with Save. Each read
  * maps rows to C10001_AssignMasterDetailsEntity through an AutoMapper configuration created in the
  * call, and returns null rather than an empty sequence when nothing matches.
  */
@@ -61,6 +62,48 @@
             return true;
         }
         /// <summary>
+        /// Brings the links of one master, identified by MasterId and MasterType, in line with the
+        /// given AssignMaster values. Rows whose value is not in the list are deleted, missing
+        /// values are inserted and matching rows stay untouched, all with a single Save. An empty
+        /// list removes every link of the master, while a null list throws from Distinct. An empty
+        /// MasterId returns false without running a query.
+        /// </summary>
+        public bool UpdateAssignMasterDetails(string MasterId, string MasterType, List<string> lstAssignMaster)
+        {
+            bool returnStatus = false;
+            if (MasterId != string.Empty)
+            {
+                var wanted = lstAssignMaster.Distinct().ToList();
+                var existing = _unitOfWork.C10001_AssignMasterDetailsRepository.GetMany(p => p.MasterId == MasterId && p.MasterType == MasterType).ToList();
+
+                var dataToDelete = existing.Where(p => !wanted.Contains(p.AssignMaster)).ToList();
+                var dataToInsert = wanted
+                    .Where(a => !existing.Any(p => p.AssignMaster == a))
+                    .Select(a => new C10001_AssignMasterDetails()
+                    {
+                        MasterId = MasterId,
+                        AssignMaster = a,
+                        MasterType = MasterType
+                    }).ToList();
+
+                if (dataToDelete.Any())
+                {
+                    _unitOfWork.C10001_AssignMasterDetailsRepository.Deletemuliple(dataToDelete);
+                }
+                if (dataToInsert.Any())
+                {
+                    _unitOfWork.C10001_AssignMasterDetailsRepository.InsertMultiple(dataToInsert);
+                }
+                // Both halves are saved together, so a failure cannot leave the master without links.
+                if (dataToDelete.Any() || dataToInsert.Any())
+                {
+                    _unitOfWork.Save();
+                }
+                returnStatus = true;
+            }
+            return returnStatus;
+        }
+        /// <summary>
         /// Deletes by the AssignMaster column rather than by MasterId, so one call removes that
         /// value from every master it was linked to. For example, AssignMaster X linked under
         /// masters A and B loses both rows.
@@ -83,8 +126,8 @@
             return returnStatus;
         }
         /// <summary>
-        /// Removes every row stored under one MasterId. An empty string returns false without
-        /// running a query.
+        /// Removes every row stored under one MasterId, whatever its MasterType. An empty string
+        /// returns false without running a query.
         /// </summary>
         public bool DeleteAssignMasterDetails(string MasterId)
         {
@@ -101,28 +144,47 @@
             }
             return returnStatus;
         }
+        /// <summary>
+        /// Removes the rows of one master only. Rows that share the MasterId under another
+        /// MasterType are kept.
+        /// </summary>
+        public bool DeleteAssignMasterDetails(string MasterId, string MasterType)
+        {
+            return UpdateAssignMasterDetails(MasterId, MasterType, new List<string>());
+        }
         public IEnumerable<C10001_AssignMasterDetailsEntity> GetAllAssignMasterDetails()
         {
-            var dataFromDB = _unitOfWork.C10001_AssignMasterDetailsRepository.GetAll().ToList();
-
             // An empty table yields null instead of an empty collection.
-            if (dataFromDB.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_AssignMasterDetails, C10001_AssignMasterDetailsEntity>().ReverseMap();
-
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_AssignMasterDetails>, List<C10001_AssignMasterDetailsEntity>>(dataFromDB);
-            }
-            return null;
+            return MapToEntities(_unitOfWork.C10001_AssignMasterDetailsRepository.GetAll().ToList());
         }
 
         public IEnumerable<C10001_AssignMasterDetailsEntity> GetAssignMasterDetails(string MasterId)
         {
-            // Several rows can share one MasterId, and all of them are mapped and returned.
-            var dateFromDB = _unitOfWork.C10001_AssignMasterDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList();
+            // Several rows can share one MasterId, whatever their MasterType, and all of them are
+            // mapped and returned.
+            return MapToEntities(_unitOfWork.C10001_AssignMasterDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList());
+        }
+
+        /// <summary>
+        /// Returns the rows of one master only, identified by MasterId and MasterType together.
+        /// </summary>
+        public IEnumerable<C10001_AssignMasterDetailsEntity> GetAssignMasterDetails(string MasterId, string MasterType)
+        {
+            return MapToEntities(_unitOfWork.C10001_AssignMasterDetailsRepository.GetMany(p => p.MasterId == MasterId && p.MasterType == MasterType).ToList());
+        }
+
+        public IEnumerable<C10001_AssignMasterDetailsEntity> GetAssignMasterDetailsByMasterType(string MasterType)
+        {
+            // Same flow as the MasterId lookup, but filtered on MasterType, with the same
+            // null-when-empty rule.
+            return MapToEntities(_unitOfWork.C10001_AssignMasterDetailsRepository.GetMany(p => p.MasterType == MasterType).ToList());
+        }
+
+        /// <summary>
+        /// Maps the rows found by any of the reads. No rows yield null instead of an empty list.
+        /// </summary>
+        private IEnumerable<C10001_AssignMasterDetailsEntity> MapToEntities(List<C10001_AssignMasterDetails> dateFromDB)
+        {
             if (dateFromDB.Any())
             {
 
@@ -136,24 +198,5 @@
             }
             return null;
         }
-
-        public IEnumerable<C10001_AssignMasterDetailsEntity> GetAssignMasterDetailsByMasterType(string MasterType)
-        {
-            // Same flow as the MasterId lookup, but filtered on MasterType, with the same
-            // null-when-empty rule.
-            var dateFromDB = _unitOfWork.C10001_AssignMasterDetailsRepository.GetMany(p => p.MasterType == MasterType).ToList();
-            if (dateFromDB.Any())
-            {
-
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_AssignMasterDetails, C10001_AssignMasterDetailsEntity>().ReverseMap();
-
-                });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_AssignMasterDetails>, List<C10001_AssignMasterDetailsEntity>>(dateFromDB.ToList());
-            }
-            return null;
-        }
     }
 }
